The export records can be filled from a database row or from plain values, but the two routes do not match. A time entry has no route from plain values at all, so a caller setting properties by hand has to remember the "NA" rule for empty reasons. A company built from plain values cannot carry its second address line. Please let callers build complete time entries and companies from plain values, with the same result a row gives, and keep one field mapping per record, mail included, so the routes cannot drift. Existing constructor calls must keep working.

I start with what the records offer today. ExportAccountingTime has an empty constructor and one that takes a time-list row. ExportCompany has one that takes sixteen strings and another that takes a company row. ExportEmail can be built from a mail row as well, and that constructor assigns all six of its fields itself. The header comment says each record is built empty, from an entity or from plain arguments, and for time entries the last part is simply not true.

The company record shows why this matters. The sixteen-string constructor goes from address1 straight to state, and its own comment admits that Address2 stays null unless someone sets it later. The row constructor copies Address2, and its comment points out the difference. So there are two hand-kept lists of nearly the same assignments, and they already disagree on one field. Nothing in the code would stop them from disagreeing on another.

The time entry has a different form of the same trouble. The row constructor holds a rule, that an empty reason is stored as "NA", and it states that rule twice with opposite tests: Length > 0 for ReasonIn and Length == 0 for ReasonOut. The two agree today, but a reader has to check that they do. Worse, the rule lives only inside that constructor, so code that has plain values and fills the properties gets whatever string it puts in.

A concrete pair of inputs makes the gap plain. A row with ReasonIn "" and ReasonOut "Sick" gives "NA" and "Sick" at present. The same two values set by hand through the properties give "" and "Sick", so two exported entries that mean the same thing differ. With an argument constructor that applies the rule, "" and "Sick" give "NA" and "Sick" by either route, and the row result is what it is now.

For a company, take a second address line of "Floor 2". Built from a row, Address2 is "Floor 2". Built from strings, there is no parameter to pass it to, and Address2 is null. After the change the longer argument list takes it right after address1 and Address2 holds "Floor 2", while a call with the old sixteen arguments still yields null there. That null is documented behaviour, so I keep it exactly.

The shape I want is one full argument constructor per record that does all the assigning, with every other copying constructor handing its values to it. In C# that is a constructor initialiser, which suits these classes because the row constructors do little more than read properties in a fixed order. The email record already has such an argument constructor, so its row constructor only needs to pass the six values on, with EmployeeTo going before EmployeeFrom.

I consider making address2 an optional parameter on the existing company constructor instead. At the end of the list it would keep old source compiling, but it would change the constructor's signature, so any assembly built against the sixteen-string form would fail until rebuilt. It would also put the second address line after the client caption, far from the first. A separate overload keeps the old signature in place and lets the order read naturally.

I also consider moving the "NA" rule into the property setters, which would catch hand-filled records too. I reject that because it changes what existing property assignments store, and anything that fills these records through setters would start seeing "NA" where it now sees an empty string. The request is for a constructor route that matches the row, and a small private helper shared by both reasons gives that without touching the properties.

The public set of properties needs care as well. The admin CSV import reads department records with GetRecords, and the mail upload does the same with ExportEmail, so CSV columns are probably matched to public properties. I therefore add no property to any record and leave the empty constructors alone. The new members are constructors and one private static method, which should not show up as columns.

The time-entry constructor has two adjacent bool parameters, otor1 and otor2, plus pause before them, and the compiler cannot catch a swap among the three. The present row code assigns Otor2 before Otor1, so copying that order blindly into an argument list would be an easy mistake. I put them in numeric order in the parameter list and pass them in that same order from the row. The seventeen strings of the company constructor carry the same risk, so I follow the order of the old list and slot address2 in once.

Failure behaviour needs a look too. The helper reads reason.Length directly, so a null reason still raises a NullReferenceException, as both present tests do, and the new argument constructor behaves the same way. A null row still fails on the first property read. Convert.ToInt32 stays in the row constructor, so the argument form can take a plain int and a department id that cannot be converted still throws during construction.

One corner does shift. Arguments are evaluated before the target constructor runs, so a row that has both a null reason and an unconvertible department id now reports the conversion failure, where today the null reason is hit first. Such a row cannot be built either way, and a row with only one of those faults fails as it does now. I accept that rather than split the department id out of the shared assignments just to preserve which of two errors wins.

Some comments have to move with the code. The company row comment contrasts itself with the argument overload, which stops being true once there is an overload that takes both lines. The header needs to say that entity constructors go through the full argument constructor, and that the id conversion belongs to the database row only. The remarks about EmployeeId becoming SCode and about the throwing conversion still hold, so I keep them beside the arguments they explain.

Tests should compare routes instead of checking fields in isolation. For a time entry, I would build one from a row and one from the same plain values and expect equal properties, using Otor1 true and Otor2 false so a swap shows, and reasons "" and "Sick". For a company, seventeen distinct strings should each land in their own property, and the sixteen-argument call should leave Address2 null. For mail, distinct sender and recipient codes are enough to pin the mapping.

@@ -1,9 +1,11 @@
 /*
  * Holds flat, mutable export records for time entries, companies, departments and mail, each built
- * either empty or by copying fields from a database entity or from plain arguments. The copying
- * constructors mostly move values across unchanged; the time-entry one also replaces empty reasons
- * with "NA" and converts the department id to an int. The types share no state and need no call
- * order beyond construction.
+ * either empty or from plain arguments; time entries, companies and mail can also be built from a
+ * database entity. The entity constructors hand their values to the full argument constructor of
+ * the same type, so each record has a single list of assignments. Values mostly move across
+ * unchanged; time entries also replace empty reasons with "NA", and a time-list row has its
+ * department id converted to an int. The types share no state and need no call order beyond
+ * construction.
  */
 using System;
 
@@ -17,28 +19,38 @@
         /// </summary>
         public ExportAccountingTime() {}
         /// <summary>
-        /// Copies one time-list row, normalising reasons and converting the department id on the
-        /// way.
+        /// Copies one time-list row through the argument overload, converting the department id on
+        /// the way.
         /// </summary>
         public ExportAccountingTime(RENRIRA.Web45.Code.Entity.dbTimeList accountingTime)
-        {
-            DateIn = accountingTime.DateIn;
-            DateOut = accountingTime.DateOut;
-            // An empty incoming reason is stored as "NA" rather than "", so "" becomes "NA" and
-            // "Sick" stays "Sick".
-            ReasonIn = accountingTime.ReasonIn.Length > 0 ? accountingTime.ReasonIn : "NA";
-            // Same rule as the entry reason, written with the test inverted: length 0 yields "NA",
-            // anything else is kept.
-            ReasonOut = accountingTime.ReasonOut.Length == 0 ? "NA" : accountingTime.ReasonOut;
-            Pause = accountingTime.Pause;
-            Otor2 = accountingTime.Otor2;
-            Otor1 = accountingTime.Otor1;
-            // The source's EmployeeId is carried under the name SCode, the same employee code the
-            // mail export uses.
-            SCode = accountingTime.EmployeeId;
-            // Converted with Convert.ToInt32, so a source value that cannot become an int throws
-            // here instead of producing a default.
-            DeptId = Convert.ToInt32(accountingTime.DeptId);
+            : this(
+                accountingTime.DateIn, accountingTime.DateOut,
+                accountingTime.ReasonIn, accountingTime.ReasonOut,
+                accountingTime.Pause, accountingTime.Otor1, accountingTime.Otor2,
+                // The source's EmployeeId is carried under the name SCode, the same employee code
+                // the mail export uses.
+                accountingTime.EmployeeId,
+                // Converted with Convert.ToInt32, so a source value that cannot become an int
+                // throws here instead of producing a default.
+                Convert.ToInt32(accountingTime.DeptId))
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry from plain values, storing empty reasons as "NA" exactly as a time-list
+        /// row does.
+        /// </summary>
+        public ExportAccountingTime(DateTime? dateIn, DateTime? dateOut, string reasonIn, string reasonOut, bool pause, bool otor1, bool otor2, string sCode, int deptId)
+        {
+            DateIn = dateIn;
+            DateOut = dateOut;
+            ReasonIn = ReasonOrNA(reasonIn);
+            ReasonOut = ReasonOrNA(reasonOut);
+            Pause = pause;
+            Otor1 = otor1;
+            Otor2 = otor2;
+            SCode = sCode;
+            DeptId = deptId;
         }
 
 
@@ -63,6 +75,15 @@
         public string SCode { get; set; }
 
         public int DeptId { get; set; }
+
+        /// <summary>
+        /// An empty reason is stored as "NA" rather than "", so "" becomes "NA" and "Sick" stays
+        /// "Sick".
+        /// </summary>
+        private static string ReasonOrNA(string reason)
+        {
+            return reason.Length == 0 ? "NA" : reason;
+        }
     }
 
     public sealed class ExportCompany
@@ -74,10 +95,19 @@
         /// set later.
         /// </summary>
         public ExportCompany(string companyName, string tradeName, string address1, string state, string zip, string tel1, string tel2, string fax1, string fax2, string website, string email, string city, string federalTax, string stateTax, string localTax, string clientCaption)
+            : this(companyName, tradeName, address1, null, state, zip, tel1, tel2, fax1, fax2, website, email, city, federalTax, stateTax, localTax, clientCaption)
+        {
+        }
+
+        /// <summary>
+        /// Takes every company field, with the second address line right after the first.
+        /// </summary>
+        public ExportCompany(string companyName, string tradeName, string address1, string address2, string state, string zip, string tel1, string tel2, string fax1, string fax2, string website, string email, string city, string federalTax, string stateTax, string localTax, string clientCaption)
         {
             CompanyName = companyName;
             TradeName = tradeName;
             Address1 = address1;
+            Address2 = address2;
             State = state;
             Zip = zip;
             Tel1 = tel1;
@@ -94,28 +124,16 @@
         }
 
         /// <summary>
-        /// Unlike the argument overload, this copies Address2 as well, so both address lines come
-        /// from the database row.
+        /// Copies a company row through the full argument overload, so both address lines come from
+        /// the database row.
         /// </summary>
         public ExportCompany(RENRIRA.Web45.Code.Entity.dbCompany company)
-        {
-            CompanyName = company.CompanyName;
-            TradeName = company.TradeName;
-            Address1 = company.Address1;
-            Address2 = company.Address2;
-            State = company.State;
-            Zip = company.Zip;
-            Tel1 = company.Tel1;
-            Tel2 = company.Tel2;
-            Fax1 = company.Fax1;
-            Fax2 = company.Fax2;
-            Website = company.Website;
-            Email = company.Email;
-            City = company.City;
-            FederalTax = company.FederalTax;
-            StateTax = company.StateTax;
-            LocalTax = company.LocalTax;
-            ClientCaption = company.ClientCaption;
+            : this(
+                company.CompanyName, company.TradeName, company.Address1, company.Address2,
+                company.State, company.Zip, company.Tel1, company.Tel2, company.Fax1, company.Fax2,
+                company.Website, company.Email, company.City,
+                company.FederalTax, company.StateTax, company.LocalTax, company.ClientCaption)
+        {
         }
 
         public string CompanyName { get; set; }
@@ -244,13 +262,8 @@
         /// recipient ids to the SCode properties.
         /// </summary>
         public ExportEmail(RENRIRA.Web45.Code.Entity.dbMail dbEmail)
-        {
-            Subject = dbEmail.Subject;
-            Body = dbEmail.Body;
-            Mail = dbEmail.SendDate;
-            Read = dbEmail.Readed;
-            ToEmployeeSCode = dbEmail.EmployeeTo;
-            FromEmployeeSCode = dbEmail.EmployeeFrom;
+            : this(dbEmail.Subject, dbEmail.Body, dbEmail.SendDate, dbEmail.Readed, dbEmail.EmployeeTo, dbEmail.EmployeeFrom)
+        {
         }
 
         public string Subject { get; set; }
